A defender only works if its object is named exactly Human1, Human2 or Human3. Under any other name it silently ignores every zombie that bumps into it: nothing is queued, no target is taken and the defender never shoots. This means adding a fourth defender, or renaming or duplicating one in a scene, gives a defender that just stands there. Every defender should queue and target the zombies that hit it, whatever its object name. Behaviour for the three existing names must stay exactly as it is today.

Today every HumanTarget instance holds three queues, HumanTargetsList1, HumanTargetsList2 and HumanTargetsList3. Each one is an ordinary instance field, initialised with its own new List<GameObject>(). Three places decide which queue to use by comparing gameObject.name against the literals "Human1", "Human2" and "Human3": OnCollisionEnter when it queues a zombie, Update when it picks the next target, and RemoveZombieFromList when it drops one. The field comment says it plainly: a defender with any other name never queues or targets a zombie.

The name check adds nothing. The lists are not static, so a component on Human1 never sees the lists of the component on Human2. Each instance already has queues that are private to it. The name only chooses which of its own three lists that instance uses, and the other two stay empty for its whole life. What the check does add is a failure mode. If the name is anything else, all three if/else-if chains fall through. OnCollisionEnter does nothing, Update's selection block does nothing, and the defender stays idle forever.

This matters in practice. A level designer who adds a fourth defender, or who duplicates one in the editor, gets an object whose name probably no longer matches one of the three literals. Nothing reports the problem. The defender simply never reacts.

I want each defender to keep one queue of its own and use it regardless of its name. I will replace the three lists with a single instance field, HumanTargetsList, that keeps the same collision-order semantics. I considered two other routes. One is to extend the name table with "Human4" and so on. That only moves the limit and keeps the silent failure for any name nobody thought of. The other is to map names to lists in a dictionary. That keeps a lookup whose only job is to reach a list the instance already owns. Since per-instance separation is what the three lists gave in effect, one list gives the same separation with no name involved.

In Update, the selection block under the targetZombie == null check becomes one path. It runs RemoveAll(z => z == null) on the queue, and if the queue still holds anything, it takes element 0 and calls NewTargetAdd. The comment about Unity's equality treating destroyed objects as null moves along with that call. The comment above the block already speaks of "this defender's queue", so it stays true.

In OnCollisionEnter, the tag test on "zombie" and the Contains-before-Add guard both stay, so a zombie that collides twice is still queued once. Only the name dispatch goes. I extend the comment there to say that every defender queues into its own list. The blank lines that close the if block can stay as they are.

RemoveZombieFromList collapses to a single Remove call. Its comment currently says it uses "the same name-to-queue mapping as Update and OnCollisionEnter". That will be false, so it becomes "the same queue". The remark that a zombie missing from the queue leaves the queue unchanged still holds, because List.Remove simply returns false in that case. The class header comment also says OnCollisionEnter queues each zombie "in a list picked by the defender's object name". I reword it to say each zombie goes into this defender's own list, whatever the object's name. The field comment on the removed lists is replaced by one on the new field that says the name plays no part.

Everything that reads the target rather than the queue is untouched. HumanHitCount still calls RemoveZombieFromList(targetZombie) on a kill. CheckTargetAfterBomb still compares against targetZombie, then removes it, nulls it and clears isOnce. The bomb code elsewhere reads targetZombie.name from the component, and the train code calls CheckTargetAfterBomb on whichever defender it finds by name. Neither touches the lists, which are private, so both keep compiling and behaving as now. The Start method and the isOnce/idle logic do not depend on the lists either.

As an example under the present lines, take a defender named "Human4" that is hit by "Patlu zombie(Clone)" tagged "zombie". OnCollisionEnter matches none of the three names and queues nothing. Update sees targetZombie == null every frame but matches no name, so targetZombie stays null. NewTargetAdd never runs, "humanhit" never fires, and patluHit never moves. Under the new lines the zombie goes into HumanTargetsList. On the next Update it becomes targetZombie, and NewTargetAdd sets zombie_No to 1, resets patluHit to 0, caches the bar and strip, fires "humanhit" and sets isLookZombie. The defender then turns toward the zombie in that same Update. Two counted hits kill it, as for any patlu.

A second example is a defender named "Human2" hit first by a female zombie and then by a jumper. Today both go into HumanTargetsList2 in that order: the female is targeted first and the jumper once she dies. With one list they go into HumanTargetsList in the same order with the same outcome. So for the three existing names nothing observable changes.

A test should pin down the following. A defender with an arbitrary name queues a tagged zombie on collision and takes it as its target on the next Update. An untagged object is still not queued. A zombie colliding twice appears once in the queue. After a kill or a bomb on the target, the next queued zombie is taken in collision order, and destroyed entries are skipped by RemoveAll. Two defenders hit by different zombies must keep separate queues, so that a kill by one never dequeues the other's zombie.

@@ -1,6 +1,6 @@
 /*
  * Drives one defender that shoots at zombies bumping into it. OnCollisionEnter queues each zombie
- * in a list picked by the defender's object name. Update takes the oldest live zombie in that list
+ * in this defender's own list, whatever its object name. Update takes the oldest live zombie in that list
  * as the target, and NewTargetAdd reads its type from the clone name and caches its health bar.
  * Each HumanHitCount call counts one hit; at the type's threshold it kills the zombie, lowers the
  * TaskManager total and frees the target. Freeing a target sets isOnce false, so the next Update
@@ -98,15 +98,13 @@
     /// </summary>
     public bool isOnce;
 
-    //Human target lists of zombies...
-    private List<GameObject> HumanTargetsList1 = new List<GameObject>();
-    /// <summary>
-    /// One queue per defender name: Human1 uses HumanTargetsList1, Human2 uses List2 and Human3
-    /// uses List3, each in collision order. A defender with any other name never queues or targets
-    /// a zombie.
-    /// </summary>
-    private List<GameObject> HumanTargetsList2 = new List<GameObject>();
-    private List<GameObject> HumanTargetsList3 = new List<GameObject>();
+    //Human target list of zombies...
+    /// <summary>
+    /// This defender's queue of zombies in collision order. Every HumanTarget has its own, so the
+    /// defender's object name plays no part: Human1, Human2, Human3 or any other name queues and
+    /// targets zombies the same way.
+    /// </summary>
+    private List<GameObject> HumanTargetsList = new List<GameObject>();
      
     /// <summary>
     /// Update reads the TaskManager every frame, so an object named "TextManager" with a
@@ -148,37 +146,14 @@
         // next target; zombies destroyed meanwhile, by a bomb or another defender, leave the queue.
         if (targetZombie == null)
         {
-            if (gameObject.name == "Human1")
-            {
-                // RemoveAll with == null drops entries whose GameObject was destroyed, since
-                // Unity's equality treats destroyed objects as null.
-                HumanTargetsList1.RemoveAll(z => z == null);
-                if (HumanTargetsList1.Count>0)
-                {
-                    targetZombie = HumanTargetsList1[0];
-                    NewTargetAdd();
-                }
-            }
-            else if (gameObject.name == "Human2")
-            {
-                HumanTargetsList2.RemoveAll(z => z == null);
-                if (HumanTargetsList2.Count>0)
-                {
-                    targetZombie = HumanTargetsList2[0];
-                    NewTargetAdd();
-                }
-            }
-            else if (gameObject.name == "Human3")
-            {   
-                HumanTargetsList3.RemoveAll(z => z == null);
-                if(HumanTargetsList3.Count>0)
-                {
-                    targetZombie = HumanTargetsList3[0];
-                    NewTargetAdd();
-                }
-                
-            }
-
+            // RemoveAll with == null drops entries whose GameObject was destroyed, since
+            // Unity's equality treats destroyed objects as null.
+            HumanTargetsList.RemoveAll(z => z == null);
+            if (HumanTargetsList.Count>0)
+            {
+                targetZombie = HumanTargetsList[0];
+                NewTargetAdd();
+            }
         }
 
         // Selection runs earlier in this same Update, so the defender turns in the frame it takes
@@ -200,21 +175,10 @@
     {
 
         // Only objects tagged "zombie" are queued, each once; a zombie that collides again is not
-        // added again.
+        // added again. Every defender queues into its own list, whatever its name.
         if (col.gameObject.tag == "zombie")
         {
-            if (gameObject.name == "Human1")
-            {
-                if (!HumanTargetsList1.Contains(col.gameObject)) HumanTargetsList1.Add(col.gameObject);
-            }
-            else if (gameObject.name == "Human2")
-            {
-                if (!HumanTargetsList2.Contains(col.gameObject)) HumanTargetsList2.Add(col.gameObject);
-            }
-            else if (gameObject.name == "Human3")
-            {
-                if (!HumanTargetsList3.Contains(col.gameObject)) HumanTargetsList3.Add(col.gameObject);
-            }
+            if (!HumanTargetsList.Contains(col.gameObject)) HumanTargetsList.Add(col.gameObject);
 
             
         }
@@ -465,21 +429,9 @@
     /// </summary>
     void RemoveZombieFromList(GameObject Zombie)
     {
-        // Uses the same name-to-queue mapping as Update and OnCollisionEnter. A zombie that is not
-        // in the queue leaves the queue unchanged.
-        if (gameObject.name == "Human1")
-        {
-            HumanTargetsList1.Remove(Zombie);
-            
-        }
-        else if (gameObject.name == "Human2")
-        {
-            HumanTargetsList2.Remove(Zombie);
-        }
-        else if (gameObject.name == "Human3")
-        {
-            HumanTargetsList3.Remove(Zombie);
-        }
+        // Uses the same queue as Update and OnCollisionEnter. A zombie that is not in the queue
+        // leaves the queue unchanged.
+        HumanTargetsList.Remove(Zombie);
     }
 
 
